Removing an item from the ordered set gets slower as the set grows. Remove finds the item by hash, then searches the ordered items from the front to find it again and closes the gap, and RemoveFirst shifts every remaining item down by one. Sets used as queues or trimmed as entries expire therefore pay for their full size on each removal. Both removals should take roughly constant time at any size. Insertion order, duplicate handling, custom comparers, null items and all return values must stay as they are for existing callers.

The set keeps two structures side by side: a HashSet that knows whether an item is present, and a List that knows the order. The HashSet can say that an item exists, but not where it sits in the List. That missing link is the cause of the cost. When Remove succeeds on the hash side, it has to run FindIndex over the list with the set's comparer, and then RemoveAt moves everything behind the hit down by one slot.

RemoveFirst has the other half of the problem. It needs no search, but RemoveAt(0) is the worst position for an array-backed list, because every remaining item moves. Draining a set of n items that way does work proportional to n squared. Elsewhere in the program, RefreshMonitor removes old entries from its affinity map, and PublicationProtection4999 takes repositories out of a pending collection. Those are probably instances of this class, and they are the sort of use where removal ought to be cheap.

The remedy is to let the lookup structure remember the position. An index into a List will not do, since every removal would invalidate the indexes behind it. A LinkedListNode stays valid while its neighbours come and go, so I make `_list` a LinkedList and replace the HashSet with a dictionary, `_nodes`, from item to node. Remove then becomes one lookup and one unlink, and RemoveFirst drops the head of the list and its dictionary entry.

I considered leaving gaps in the List and compacting it now and then. That keeps the array, but enumeration would have to skip the holes, and Count could no longer be read from the list. The linked list avoids that bookkeeping. Its price is one node object per item and somewhat slower traversal. I accept that, because the class exists to combine order with quick membership, and removal is the operation that currently falls short.

Null needs care. HashSet accepts a null item, and the documentation on RemoveFirst speaks of a first item that is null, so null is a legitimate member today. A Dictionary keyed directly by T would throw ArgumentNullException for it. I wrap the item in a small private struct, Key, which is never null itself, and give the dictionary a KeyComparer that unwraps it. That comparer returns 0 as the hash of a null item and otherwise asks the caller's comparer, so a custom comparer is never asked to hash null, which is also how HashSet behaves.

The comparer passed to the constructor may also be null, which HashSet takes to mean the default comparer. KeyComparer does the same by falling back to EqualityComparer<T>.Default. This lets the parameterless constructor delegate to the comparer one with a null argument, so both structures are created in one place. The cast on that null is required, because the overload that takes a sequence would otherwise be an equally good match.

Take a set built with StringComparer.OrdinalIgnoreCase that holds "Alpha", "Beta" and "Gamma", and call Remove("GAMMA"). At present the hash set drops "Gamma", FindIndex compares three entries to arrive at index 2, and RemoveAt(2) takes it out. With the node map, the lookup for "GAMMA" yields the node that holds "Gamma", and that node is unlinked without a look at "Alpha" or "Beta". Both ways the result is true and "Alpha", "Beta" remain in that order. With 10,000 entries and the last one removed, the present search makes 10,000 comparisons, while the lookup still costs one hash and normally a single comparison.

For RemoveFirst on "a", "b", "c", the present lines return "a" and shift "b" and "c" down; the new ones return "a" and detach the head node. If the first item is null, the existing condition still holds it back: default(T) is returned and nothing is removed. I leave that condition alone, odd as it is, because callers may rely on it and it has nothing to do with the cost of removal.

In Add, the membership check comes first, so a duplicate returns false before any node is created, and the item first stored is the one that stays. For a new item I register the node in the dictionary before appending it to the list. That keeps the present order of work, where the hash side is updated first, so a comparer that throws leaves the list untouched. Add now hashes a new item twice, once for the check and once for the insert. That is a small constant cost next to a removal that grows with the set.

Tests should pin down behaviour more than speed. Removing from the front, middle and end must leave the others in order, and an item removed and added again must come out last. A case-insensitive set must remove "Beta" when asked for "BETA" and keep the spelling first added when a variant is offered. Null should be added once, found, refused the second time and removed through Remove, while RemoveFirst leaves it in place at the head. A comparer argument of null should act like the default. After Clear, Count should be 0 and an earlier item should be accepted again, which shows that both structures were emptied.

@@ -1,7 +1,8 @@
 /*
- * A set that keeps items unique while remembering insertion order. _set answers membership and
- * rejects duplicates, while _list holds items in the order they were first added and drives
- * enumeration. Add, Remove and Clear update both collections.
+ * A set that keeps items unique while remembering insertion order. _list holds items in the order
+ * they were first added and drives enumeration, while _nodes maps each item to its node in _list.
+ * _nodes answers membership, rejects duplicates and lets Remove unlink an item without searching
+ * the list. Add, Remove, RemoveFirst and Clear update both collections.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,20 +10,17 @@
 
 namespace Common.Collections {
     public class OrderedSet<T> : IEnumerable<T> {
-        private readonly List<T> _list;
-        private readonly HashSet<T> _set;
+        private readonly LinkedList<T> _list;
+        private readonly Dictionary<Key, LinkedListNode<T>> _nodes;
 
         public int Count => _list.Count;
 
         public OrderedSet(IEqualityComparer<T> comparer) {
-            _list = new List<T>();
-            _set = new HashSet<T>(comparer);
+            _list = new LinkedList<T>();
+            _nodes = new Dictionary<Key, LinkedListNode<T>>(new KeyComparer(comparer));
         }
 
-        public OrderedSet() {
-            _list = new List<T>();
-            _set = new HashSet<T>();
-        }
+        public OrderedSet() : this((IEqualityComparer<T>) null) { }
 
         /// <summary>
         /// Uses the default equality comparer; a null sequence leaves the set empty.
@@ -36,8 +34,11 @@
         /// </summary>
         public bool Add(T item) {
             var added = false;
-            if (_set.Add(item)) {
-                _list.Add(item);
+            var key = new Key(item);
+            if (!_nodes.ContainsKey(key)) {
+                var node = new LinkedListNode<T>(item);
+                _nodes.Add(key, node);
+                _list.AddLast(node);
                 added = true;
             }
 
@@ -53,10 +54,10 @@
 
         public void Clear() {
             _list.Clear();
-            _set.Clear();
+            _nodes.Clear();
         }
 
-        public bool Contains(T item) => _set.Contains(item);
+        public bool Contains(T item) => _nodes.ContainsKey(new Key(item));
 
         public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>) _list).GetEnumerator();
 
@@ -64,11 +65,11 @@
 
         public bool Remove(T item) {
             var removed = false;
-            if (_set.Remove(item)) {
-                var comparer = _set.Comparer;
-                // Searches the list with the set's comparer, so the removed list entry is the one
-                // the set considered equal.
-                _list.RemoveAt(_list.FindIndex(entry => comparer.Equals(entry, item)));
+            var key = new Key(item);
+            LinkedListNode<T> node;
+            if (_nodes.TryGetValue(key, out node)) {
+                _nodes.Remove(key);
+                _list.Remove(node);
                 removed = true;
             }
 
@@ -81,12 +82,35 @@
         public T RemoveFirst() {
             var first = _list.FirstOrDefault();
             if (_list.Count > 0 && (object) first != null) {
-                _list.RemoveAt(0);
-                _set.Remove(first);
+                _list.RemoveFirst();
+                _nodes.Remove(new Key(first));
                 return first;
             }
 
             return default(T);
         }
+
+        /// <summary>
+        /// Wraps an item so that a null item can still serve as a dictionary key.
+        /// </summary>
+        private struct Key {
+            public readonly T Item;
+
+            public Key(T item) {
+                Item = item;
+            }
+        }
+
+        private sealed class KeyComparer : IEqualityComparer<Key> {
+            private readonly IEqualityComparer<T> _comparer;
+
+            public KeyComparer(IEqualityComparer<T> comparer) {
+                _comparer = comparer ?? EqualityComparer<T>.Default;
+            }
+
+            public bool Equals(Key x, Key y) => _comparer.Equals(x.Item, y.Item);
+
+            public int GetHashCode(Key key) => key.Item == null ? 0 : _comparer.GetHashCode(key.Item);
+        }
     }
 }
